When no quit popup prefab is available, asking to leave a mission always records a manual loss and quits. Screens that offer a restart have no way to get a replay in that case. Callers should be able to ask for a replay instead, while quitting stays the default.

ShowPopup has two paths. With a prefab, it builds the popup and the player chooses: EndGame records a manual loss with ScenesLogic.QuitGame, and RestartGame records one with ScenesLogic.Replay. Without a prefab, the else branch runs onClose and then, if The.gameLogic is not null, always calls Lose with ScenesLogic.QuitGame. So the replay route is only reachable through the popup. A restart button that goes through ShowPopup can never restart on a setup without the prefab; it quits the mission instead.

I want the caller to choose which follow-up the fallback uses. I'll add an optional bool to ShowPopup, defaulting to false, so ShowPopup(The.level), as the player scene builder calls it today, still compiles and still quits. I'll write the choice as an explicit if/else with two Lose calls rather than a conditional expression. ScenesLogic.QuitGame and ScenesLogic.Replay are passed the way method groups usually are, and a conditional over two method groups probably would not compile. Adding a parameter is better than a second public method, because the fallback rules stay the same: onClose runs first, and the loss is skipped without game logic.

The flag only affects the fallback. When the prefab exists, the popup's own buttons still decide, so passing true does not skip the confirmation. I'll say this in the branch comment and in the header comment, which currently says only that the loss is applied at once. The tests that expect a single QuitMissionPopup in IngamePopup.popups are unaffected, because the popup path does not change.

Here are two examples with no prefab and non-null game logic. ShowPopup(level) gives Lose(ManualLost, QuitGame) today and still does. ShowPopup(level, null, true) gives QuitGame today and Replay with the new lines. A test should cover both, and one more case: with the flag set and The.gameLogic null, only onClose runs.

@@ -2,7 +2,8 @@
  * Shows a confirmation popup before the player leaves a mission, with the level's short target
  * text and its race's unit image. EndGame and RestartGame both record a manual loss, leading to
  * quitting or replaying. ShowPopup calls SetLevelConfig before SetText because SetText reads
- * currentLevel. Without a prefab, no popup appears and the loss is applied at once.
+ * currentLevel. Without a prefab, no popup appears and the loss is applied at once, quitting by
+ * default or replaying when the caller asks for it.
  */
 using UnityEngine;
 using System.Linq.Expressions;
@@ -25,7 +26,7 @@
         return false;
     }
 
-    public static void ShowPopup(LevelConfig level, System.Action onClose = null)
+    public static void ShowPopup(LevelConfig level, System.Action onClose = null, bool replayWithoutPopup = false)
     {
         if (PopupExists())
         {
@@ -39,7 +40,8 @@
         else
         {
             // With no popup, onClose runs before the loss is recorded, and the loss is skipped if
-            // there is no game logic.
+            // there is no game logic. The loss leads to a replay when replayWithoutPopup is set,
+            // otherwise to quitting; with a popup, its buttons decide instead.
             if (onClose != null)
             {
                 onClose();
@@ -47,7 +49,14 @@
 
             if (The.gameLogic != null)
             {
-                The.gameLogic.Lose(LostCondition.ManualLost, ScenesLogic.QuitGame);
+                if (replayWithoutPopup)
+                {
+                    The.gameLogic.Lose(LostCondition.ManualLost, ScenesLogic.Replay);
+                }
+                else
+                {
+                    The.gameLogic.Lose(LostCondition.ManualLost, ScenesLogic.QuitGame);
+                }
             }
         }
     }
